Each plan guide rule in these tests is checked on only one shape. The sessions document round trip uses a single session. The merge always finds a matching guide. Every ID in the removal reply exists in the session. The result count is checked only when every working guide has reported. The jobs also meet the partial cases all the time: several open sessions, a session with no guides, a reply naming a guide that is already gone, and a result read halfway through a run. Those cases should be pinned down too, so that a change to the helpers cannot break them unnoticed.

The header comment lists the rules this class guards: the sessions document written by ManagePlanGuideXML, the merge that updates in place and appends, removal of guides reported Deleted, related guides by equal query text, and the status bar texts and result counts. Each rule has one test, and each test builds one shape of input. The result test, for example, ends by asserting that Progress is exactly 1.0 after seven counted results against a TotalWorking of 7. Nothing checks a value other than the finished one.

That gap matters because the jobs spend most of their time in the unfinished or uneven states. A progress bar is read while guides are still arriving. A sessions file normally holds more than one open session, and a freshly connected session can have no guides at all. A delete reply can name a guide that a refresh has already dropped. If a helper mishandled any of these, the current tests would still pass, so I want one focused test per partial case rather than more asserts in the existing tests. Keeping them separate leaves the existing checks exactly as strict as they are and makes a failure name the case that broke.

For the document, I write two sessions, "a" holding guides "1" and "2" and "b" holding none. I wrap the output in the same Result message the existing round trip uses and read it back. The asserts are that the IDs come back as "a", "b" in that order, that the first session's guides come back as "1", "2", and that the second session's guide list is empty. That pins three things the single-session test cannot: sessions are not collapsed, their order is kept, and an empty session survives rather than being dropped. I use Assert.Empty on PlanGuides, which assumes Read builds sessions the same way the Session builder does, with the list already created. That is probably so, since the builder relies on new PGSession giving a usable PlanGuides.

For the merge, I start from an empty session and a reply carrying guides "2" and then "1". With nothing to match, AddOrMergePlanGuides should append both. I deliberately put them out of ID order so the assert of "2", "1" shows the merge keeps reply order and does not sort. I do not assert object identity for appended guides. The existing merge test only promises that the matched guide stays the same object, so whether new ones are copied is not a rule I can state.

For removal, the session holds "1" and "2", and the reply reports ID "9" as Deleted. RemovePlanGuides should leave "1", "2" untouched and in order. This is the counterpart of the existing removal test, which shows that a Deleted_Failed guide stays. Here the question is whether an unknown ID is simply ignored, which is what the UI needs when a list was refreshed between the request and the reply.

For the result, I use TotalWorking 4 and two statuses, Created and Created_Failed. Under the finished case the figures were Total 7, Created 2, Replaced 1, Existing 1, Failed 3, Passed 3 and NotPassed 4. Read against those statuses, Passed is Created plus Replaced and NotPassed is Existing plus the failures. With my two statuses that gives Total 2, Created 1, Failed 1, Passed 1 and NotPassed 1. Progress should be 2 over 4, which is 0.5 and exactly representable as a double, so Assert.Equal on 0.5 is safe. This assumes Progress is computed in floating point rather than by integer division. The existing 1.0 assert does not tell the two apart, and that is exactly why the new case is worth having. If it were integer division the bar would sit at zero until the very end.

I leave the related-guides rule without a partial case. What DetachSameQueryTextPlanGuide returns when nothing matches, whether an empty collection or null, is not stated anywhere I can lean on. A test guessing either way would encode an assumption rather than a rule. Likewise, with several selected guides I cannot be sure the selection is excluded as a whole. The status bar theory already runs over every command, so it needs nothing.

The header comment describes what the class covers. I extend it with one sentence naming the partial shapes, so it stays true once these tests exist. No builder needs to change. Guide and Session, with bare PlanGuide initialisers for the guides that carry a Status, already cover every input here, including Session with no guides, whose doc comment already names the empty case. No new import is needed either: Linq, ObservableCollection and Xunit are already in use.

Each new test builds its own sessions and guides, in keeping with the rule that no state is kept between tests. None of them touches an existing assert, so no current check is loosened or dropped.

@@ -4,8 +4,10 @@
  * written by ManagePlanGuideXML keeps each listed property when read back from inside a message;
  * merging a reply updates the matching guide in place and appends the others; removal takes only
  * guides reported Deleted; related guides are found by equal query text; and the status bar texts
- * and result counts follow fixed numbers. Guide and Session are the shared builders, and no state
- * is kept between tests.
+ * and result counts follow fixed numbers. Each rule is also checked on a partial shape: several
+ * sessions with one of them empty, a merge with nothing to match, a removal naming an unknown ID
+ * and a result read while work is still under way. Guide and Session are the shared builders, and
+ * no state is kept between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,23 @@
         }
 
         [Fact]
+        public void SessionsDocumentKeepsSeveralSessionsInOrder()
+        {
+            // The second session holds no guides, so the document must keep a session whose guide
+            // list is empty rather than drop it, and must keep the sessions in the order written.
+            PGSession lFirst = Session("a", Guide("1", "pg1", "SELECT 1"), Guide("2", "pg2", "SELECT 2"));
+            PGSession lSecond = Session("b");
+
+            string lXML = ManagePlanGuideXML.Write(new ObservableCollection<PGSession>() { lFirst, lSecond });
+            ObservableCollection<PGSession> lRead;
+            ManagePlanGuideXML.Read("<Message Type=\"Result\">" + lXML + "</Message>", out lRead);
+
+            Assert.Equal(new[] { "a", "b" }, lRead.Select(s => s.ID));
+            Assert.Equal(new[] { "1", "2" }, lRead[0].PlanGuides.Select(g => g.ID));
+            Assert.Empty(lRead[1].PlanGuides);
+        }
+
+        [Fact]
         public void MergeUpdatesTheEqualGuideAndAddsTheOthers()
         {
             PlanGuide lOld = Guide("1", "pg1", "SELECT 1");
@@ -145,6 +164,19 @@
         }
 
         [Fact]
+        public void MergeIntoAnEmptySessionAppendsEveryGuideInReplyOrder()
+        {
+            // Nothing in the session matches, so every reply guide is appended. The reply lists
+            // guide 2 before guide 1 to show that the merge keeps reply order and does not sort.
+            PGSession lSession = Session("s");
+            PGSession lReply = Session("s", Guide("2", "pg2", "SELECT 2"), Guide("1", "pg1", "SELECT 1"));
+
+            ManagePlanGuideUtil.AddOrMergePlanGuides(lSession, lReply);
+
+            Assert.Equal(new[] { "2", "1" }, lSession.PlanGuides.Select(g => g.ID));
+        }
+
+        [Fact]
         public void RemoveTakesOnlyTheGuidesReportedDeleted()
         {
             // Guides 1 and 2 share the query text q, which shows that removal goes by the reported
@@ -158,6 +190,19 @@
             ManagePlanGuideUtil.RemovePlanGuides(lSession, lReply);
 
             Assert.Equal(new[] { "2", "3" }, lSession.PlanGuides.Select(g => g.ID));
+        }
+
+        [Fact]
+        public void RemoveIgnoresADeletedIDTheSessionDoesNotHold()
+        {
+            // The reply reports guide 9 Deleted, but the session never held it, so nothing is
+            // removed and the guides keep their order.
+            PGSession lSession = Session("s", Guide("1", "a", "q"), Guide("2", "b", "q"));
+            PGSession lReply = Session("s", new PlanGuide() { ID = "9", Status = TPlanGuideStatus.Deleted });
+
+            ManagePlanGuideUtil.RemovePlanGuides(lSession, lReply);
+
+            Assert.Equal(new[] { "1", "2" }, lSession.PlanGuides.Select(g => g.ID));
         }
 
         [Fact]
@@ -243,5 +288,23 @@
             // 1.0.
             Assert.Equal(1.0, lResult.Progress);
         }
+
+        [Fact]
+        public void ResultProgressIsAFractionWhileWorkIsUnderWay()
+        {
+            // Two of four working guides have reported, one created and one failed, so Progress
+            // must stand at half way rather than at zero or one.
+            PGOparetionResultDataModel lResult = new PGOparetionResultDataModel() { TotalWorking = 4 };
+            TPlanGuideStatus[] lStatuses = { TPlanGuideStatus.Created, TPlanGuideStatus.Created_Failed };
+
+            lResult.UpdatePlanGuideResult(lStatuses.Select(s => new PlanGuide() { Status = s }));
+
+            Assert.Equal(2, lResult.Total);
+            Assert.Equal(1, lResult.Created);
+            Assert.Equal(1, lResult.Failed);
+            Assert.Equal(1, lResult.Passed);
+            Assert.Equal(1, lResult.NotPassed);
+            Assert.Equal(0.5, lResult.Progress);
+        }
     }
 }
